When an expedition result carries no time-attack data, the time-attack result window opens with whatever its prefab contains, and the close action given to it is dropped, so pressing close never tells the caller that the player has finished. Such a result should still show its map name and, when an area is given, its AP cost, with the dashed time, no stars, no icon and no rank-up sound, and closing must run the caller's action. A time-attack result that has no icon texture should show no icon instead of a blank rectangle. Complete results must look and sound as they do now.

Initialize tests resultVO.time_attack before it does anything else, and returns at once when it is null. Both the map name and the close action are assigned after that test, so neither is stored for such a result. The comment there says so openly: the window stays unfilled and closing it calls nothing. That is tidy in the sense that nothing throws, but it leaves the player and the caller in a poor state.

The lost close action is the worse half. The result flow instantiates the window from a prefab and takes the TimeAttackResultWindow component from it, so each window is fresh and has only what Initialize gives it. The action passed in is probably what moves the flow on to its next step; I would have to check that in the controller. Whatever it does, the caller handed it over expecting to hear about the close, and a missing record is no reason to stay silent.

The root cause is that one test guards two different kinds of work. Only the best time, the rank, the icon and the rank-up sound need time_attack. The map name comes from the result itself, the AP cost comes from areaVO, and the close action depends on no data at all. So I store the action first, set the map name next, and only then branch on the missing record.

For the branch I want a window that reads as "no record" and not as a broken one. The timer already has a way to say this: the comment beside SetTime states that a negative best time shows the dashed placeholder. I pass a named constant of -1 with true, so the timer is visible and dashed. For the stars I prefer hiding the object to calling SetRank with an invented rank, because nothing here tells me how SetRank treats a value outside the real ranks. The rank-up sound is skipped, since there is no rank to celebrate.

Another way would be to run the close action immediately, or close the window from inside Initialize, when the record is absent. I reject that because the caller would get its callback in the middle of setting the window up, before the player has pressed anything. Throwing is no better: null is accepted quietly today, and turning it into an exception would make a recoverable result fatal.

The area needs care. Today a call with a null record and a null areaVO returns safely, because required_ap is never read. If the new branch read it blindly, that call would start to throw. So in that branch only, a null area gives an empty AP text. With a record present, a null area still fails as it does now; I have no reason to blur that case. The AP wording is needed in both paths, so it moves into one small method and the two cannot drift apart.

The icon has a related gap. A record can be present while icon_texture is null, and a RawImage with no texture draws a plain rectangle in its own colour. After assigning the texture I enable the image only if there is one. The full path also switches the stars object back on before SetRank, so filling the same window again after a result without a record does not leave the stars hidden.

Take a result with map_name "Forest", a null time_attack and an area whose required_ap is 15. At present the map name, time and AP keep their prefab contents, and closing calls nothing. Afterwards the window shows "Forest", a dashed time and "消費行動力 15ポイント", with stars and icon hidden, and closing runs the action. With a record whose best_time is 80 and whose texture is set, SetTime still gets 80 and true, SetRank still gets best_rank, the AP text is the same string, and "RankUp" plays as before.

Tests should pin down that the action runs on close for a result without a record, that the map name and AP text are filled, that a null area in that case gives an empty text without throwing, and that "RankUp" is not requested. A further case should give a record with a null texture and expect the icon disabled while the time, the stars and the sound behave normally. The dashed display and the hidden stars deserve a look in the real prefab too, in case the layout leans on the stars object being active.

@@ -2,6 +2,8 @@
  * Shows a time-attack result: map name, best time, rank stars, AP cost and icon, then plays the
  * rank-up sound. The caller's close action runs when the close button is pressed, before the
  * cancel sound and close animation. Dispose drops that action and destroys the window object.
+ * A result without time-attack data still shows its map name and AP cost, with a dashed time, no
+ * stars, no icon and no rank-up sound. Closing it runs the close action all the same.
  */
 namespace Scenes.ExpeditionMenu.Result
 {
@@ -32,22 +34,29 @@
         private SEContainer _seContainer;
         private Action _onCloseAction;
 
+        // Any negative time makes the timer show its dashed placeholder.
+        private const int NoBestTime = -1;
+
         public void Initialize(ExpeditionResultVO resultVO, AreaVO areaVO, Action onCloseAction)
         {
-            // Results without time-attack data leave the window unfilled and with no close action,
-            // so closing it calls nothing.
+            // The close action is stored first: closing has to run it whatever the result holds.
+            _onCloseAction = onCloseAction;
+            _mapNameText.text = resultVO.map_name;
+            // Without time-attack data there is no record to show and no rank-up to announce.
             if (resultVO.time_attack == null)
             {
+                ShowWithoutTimeAttack(areaVO);
                 return;
             }
-            _mapNameText.text = resultVO.map_name;
-            _onCloseAction = onCloseAction;
             // Passing true makes the timer visible; a negative best time shows the dashed
             // placeholder.
             _battleTimer.SetTime(resultVO.time_attack.best_time, true);
+            _rankStars.gameObject.SetActive(true);
             _rankStars.SetRank(resultVO.time_attack.best_rank);
-            _point.text = "消費行動力 " + areaVO.required_ap + "ポイント";
+            SetPoint(areaVO);
             _icon.texture = resultVO.time_attack.icon_texture;
+            // A RawImage without a texture draws a plain rectangle, so it is hidden instead.
+            _icon.enabled = _icon.texture != null;
 
             _seContainer.PlaySEByName("RankUp");
         }
@@ -65,6 +74,28 @@
             AnimationClose();
         }
 
+        /// <summary>
+        /// Fills the parts that normally come from the time-attack data when there is none.
+        /// </summary>
+        private void ShowWithoutTimeAttack(AreaVO areaVO)
+        {
+            _battleTimer.SetTime(NoBestTime, true);
+            _rankStars.gameObject.SetActive(false);
+            _icon.enabled = false;
+            // Such a result may come without an area, in which case there is no AP cost to show.
+            if (areaVO == null)
+            {
+                _point.text = string.Empty;
+                return;
+            }
+            SetPoint(areaVO);
+        }
+
+        private void SetPoint(AreaVO areaVO)
+        {
+            _point.text = "消費行動力 " + areaVO.required_ap + "ポイント";
+        }
+
         protected override void Dispose()
         {
             base.Dispose();
